When position check passwords are switched on, both the check and the force check actions only ask for the position force password. The ordinary force check password slot is then always sent empty. An order that needs both overrides cannot be forced through in one go, and an operator who only knows the ordinary password cannot use it at all in that mode.

In position mode, both force actions should ask for the ordinary and the position force password together in one prompt, and each value should reach its own slot. Behaviour with position input switched off must not change.

The order list offers two ways to override a failed check. One is the normal check action, which retries with a password through BatchProcessWithForce<string>. The other is the explicit force check action, which asks for a password up front and then calls BatchProcess. Both end in BatchCheck, which hands the service two separate values: forceCheckPwd and forceCheckPositionPwd. The service therefore accepts both overrides in a single call, but the window never supplies both.

In the check action, GetForceCheckPwd shows exactly one TextInput, picked by showPositionInput, and returns one string. The lambda then places that string in one slot and hard-codes string.Empty in the other. In the force check action, both TextInput objects are built and both .Value properties are read and passed on. Only one of them is ever put in front of the user, though, so the other field is never filled in. With showPositionInput set, the ordinary force password therefore cannot be entered by any path, even though BatchCheck and the service take it.

Take position mode with an operator who knows both passwords, "a" for the ordinary one and "b" for the position one. Today the force check dialog shows only the position field, so the call is BatchCheck(ids, pwd.Value, "b"), where pwd.Value is whatever an untouched TextInput holds, probably empty. The check action sends BatchCheck(ids, string.Empty, "b"). After the change, both actions show one dialog holding both fields and send BatchCheck(ids, "a", "b"). If the operator leaves the ordinary field empty, the call is the same as today apart from that slot taking the empty field's value.

The force check action is the easier one to fix. The two TextInput instances already exist and both values are already read. In position mode I only need to pass new InputField[] { pwd, forcePositionPwd } to the TextInputWindow instead of the single field. The guard that returns when both values are null or empty still applies, so filling in neither field still ends the action silently. Filling in either one is now enough to proceed. The comment that says only the chosen input is shown becomes false, so I rewrite it to match.

The check action needs more care, because BatchProcessWithForce is generic over the value the prompt returns. The obvious route is to change GetForceCheckPwd to return both values. However, it is a protected method with a string return type, and a subclass or other window may call it. I leave it exactly as it is. I add a separate prompt that returns a string[] of two elements, ordinary first, and use BatchProcessWithForce<string[]> only in the position branch. The non-position branch stays byte for byte the same, so ordinary mode keeps its single prompt and its current argument shape.

I keep the third argument as string.Empty in the new call. That is the same value the current calls pass, and the force check call passes string.Empty to BatchProcess with the remark that no confirmation box is needed, so it is probably the confirmation text and not tied to the generic type. The lambda has to cope with the base helper calling it before any password is entered. That first call most likely passes default(T), which becomes null for a string array instead of null for a string. For that case I make the lambda call BatchCheck(stockoutIds, string.Empty, null). This is exactly what the current position branch sends when its forcePwd is null, so the first, unforced attempt keeps today's arguments. Only when an array comes back from the prompt are its two entries spread into the two slots.

The new prompt mirrors GetForceCheckPwd's conventions. It uses the same titles, including the heighTitle on the position field, and the same Password flag. On cancel it throws a plain Exception instead of returning, because that is how the existing prompt tells the base helper that the user backed out. Reusing that convention avoids guessing at another signal. I also update the summary of GetForceCheckPwd to say that the check action now uses it only when position input is off. Its behaviour for any other caller is unchanged.

I considered always showing both fields, even with showPositionInput off. I rejected that. The flag probably reflects whether position checking is configured at all, and a position password field would be meaningless there. Showing it would also change the dialog for every installation that never uses positions. Limiting the change to the position branch keeps the feature where the gap actually is.

One edge case is the multi-field dialog itself. TextInputWindow already takes an InputField[], which suggests it lays out several fields, but whether it renders two password fields cleanly still has to be checked by opening it. Another edge case is an operator who enters only the ordinary password in position mode. That now reaches the service with the position slot empty, which is exactly what it would get in ordinary mode, so the service should already handle that combination.

A test should open the window with position input enabled, trigger force check, fill both fields and confirm that BatchCheck receives both values in order. It should also cover filling only one field and cancelling the dialog, which must make no service call. A second case should run the check action in position mode and pin that the retry sends both entered values, while the first attempt still sends an empty ordinary slot and a null position slot. With position input off, both actions must show a single ordinary field, exactly as now.

@@ -97,14 +97,18 @@
         [Click("#btn_check")]
         void OnClickCheck()
         {
-            // The one password returned by GetForceCheckPwd goes into the position-password slot
-            // when showPositionInput is set, and into the ordinary slot otherwise. The other slot
-            // is always an empty string.
+            // When showPositionInput is set, one prompt collects both the ordinary and the
+            // position force password and each goes into its own slot. Before any password is
+            // entered the position branch still sends an empty ordinary slot and a null position
+            // slot. Otherwise the one password returned by GetForceCheckPwd goes into the
+            // ordinary slot and the position slot is an empty string.
             if (showPositionInput)
             {
-                BatchProcessWithForce<string>(
-                    (stockoutIds, forcePwd) => BatchCheck(stockoutIds, string.Empty, forcePwd),
-                    GetForceCheckPwd,
+                BatchProcessWithForce<string[]>(
+                    (stockoutIds, forcePwds) => forcePwds == null
+                        ? BatchCheck(stockoutIds, string.Empty, null)
+                        : BatchCheck(stockoutIds, forcePwds[0], forcePwds[1]),
+                    GetForceCheckPwds,
                     string.Empty,
                     "审核失败原因",
                     false,
@@ -127,7 +131,8 @@
         /// <summary>
         /// Prompts for one password and returns what was entered: the position password when
         /// showPositionInput is set, otherwise the ordinary one. Cancelling the prompt throws a
-        /// plain Exception, so no value is returned on cancel.
+        /// plain Exception, so no value is returned on cancel. The check action uses it only when
+        /// showPositionInput is off; in position mode it uses GetForceCheckPwds.
         /// </summary>
         protected string GetForceCheckPwd(Window owner)
         {
@@ -160,12 +165,38 @@
             throw new Exception();
         }
 
+        /// <summary>
+        /// Prompts once for both the ordinary and the position force check password and returns
+        /// them in that order. Either entry may be left empty. Cancelling the prompt throws a
+        /// plain Exception, so no value is returned on cancel.
+        /// </summary>
+        protected string[] GetForceCheckPwds(Window owner)
+        {
+            var pwd = new TextInput
+            {
+                Title = "请输入强制审核密码:",
+                Password = true
+            };
+            var forcePositionPwd = new TextInput
+            {
+                heighTitle = " 请输入货位强制审核密码 ",
+                Title = "请输入货位强制审核密码",
+                Password = true
+            };
+            if (this.DoModal<TextInputWindow, InputField[]>(initParams: new InputField[] { pwd, forcePositionPwd }) == IDOK)
+            {
+                return new string[] { pwd.Value, forcePositionPwd.Value };
+            }
+            throw new Exception();
+        }
+
         [Command("#mnu_stockout_forcecheck")]
         [Click("#btn_force_check")]
         void OnClickForceCheck()
         {
-            // Only the input chosen by showPositionInput is shown. Cancelling it stops before any
-            // service call. Both values are then read and passed to BatchCheck.
+            // With showPositionInput set, both the ordinary and the position input are shown in
+            // one prompt; otherwise only the ordinary one. Cancelling stops before any service
+            // call. Both values are then read and passed to BatchCheck.
             var pwd = new TextInput
             {
                 Title = "请输入强制审核的密码:",
@@ -179,7 +210,7 @@
             };
             if(showPositionInput)
             {
-               if(this.DoModal<TextInputWindow, InputField[]>(initParams: new InputField[] { forcePositionPwd }) != IDOK)
+               if(this.DoModal<TextInputWindow, InputField[]>(initParams: new InputField[] { pwd, forcePositionPwd }) != IDOK)
                 {
                     return;
                 }
@@ -193,8 +224,8 @@
             }
             var forcePwd = pwd.Value;
             var forcePositionCheckPwd = forcePositionPwd.Value;
-            // Nothing is sent when both values are null or empty, so an empty entry ends the
-            // action silently.
+            // Nothing is sent when both values are null or empty, so leaving every shown entry
+            // empty ends the action silently; filling in either one is enough to proceed.
             if (string.IsNullOrEmpty(forcePwd) && string.IsNullOrEmpty(forcePositionCheckPwd))
             {
                 return;
